On the server-terminal registration form, each of the five optional fields is meant to count as not configured when its title is left empty. Today a title made only of spaces slips past that rule: confirming the dialog stores a full configuration line for a field that has no readable title. Confirming with a title that is empty or only spaces should leave the field stored as not configured, in the same way for all five fields. Titles with real text, cancelling the dialog and fields that were never configured must keep behaving as they do now.

Each of the five optional-field buttons does the same job on its own column. It opens FormConfiguracaoCampoOpcional, seeds it from configuracao_campo_opcional_1 to configuracao_campo_opcional_5, and on OK decides what goes back into the row. That decision is a single test: if form.Configuracao.Titulo equals string.Empty the column becomes an empty string, otherwise it receives whatever ObtemLinhaConfiguracao builds. The comment in the first handler states the intent plainly: a field without a title is stored as not configured.

The weakness is in how "without a title" is tested. Equals(string.Empty) is true only for a string of length zero. A title holding one or more spaces is a different string, so the test is false, the else branch runs, and the field is saved as configured although nobody can read a title on it. To the user the title box looks blank in both cases, yet the two outcomes are opposite.

Take a title of three spaces entered for field 2. Under the present lines, "   ".Equals(string.Empty) is false, so configuracao_campo_opcional_2 receives the result of ObtemLinhaConfiguracao. Under the new lines the title is trimmed first, the comparison becomes "" against "", which is true, and the column receives an empty string, exactly as if the title had been left untouched.

Take next a title of " Mesa " with a space on each side. The present lines see a non-empty string and store the built line. The new lines trim only for the comparison: "Mesa" is not empty, so the else branch still stores what ObtemLinhaConfiguracao returns from the dialog's own object. I do not assign the trimmed text back to Titulo, because the problem is about blank titles and not about tidying good ones, and altering a saved title would be a change nobody asked for.

The dialog may do some trimming of its own before it hands the title over; that still has to be checked. Even if it does, the handlers are where the empty-title rule is applied and where the column is written, so they are the right place for the rule to be complete. If the dialog already trims, the new comparison simply gives the same answer as today.

The same test stands in five handlers, so the same gap exists five times. I could put a Trim into each of the five conditions and stop there. That would be the smallest change, but it leaves five copies of a rule that has to stay identical, and a later correction to one of them could easily miss the others. The copies differ in nothing that matters except the column name; the rest is comments and the odd blank line.

So I put the flow in one private method, EditaCampoOpcional, which takes the column name, and each click handler calls it with its own column. The handlers keep their names and signatures, because they are probably wired to the buttons in another part of the form and must still be found there. The blank-title rule is then written once and applies to all five fields without relying on anybody keeping copies in step.

A shared method needs a way to reach a column by name, and the present code already has one: each handler reads Row["configuracao_campo_opcional_N"] through the untyped indexer to test for DBNull. I use the same indexer for the value itself and for writing. The typed properties normally sit on top of those same columns, so the stored value should be the same. The alternative would be passing a getter and a setter per field, which would only bring back five longer call sites.

Reading has to keep its current treatment of a null column. Today the DBNull test comes first, since the typed property would throw, and a null column reaches DadosCampoOpcionalVO as an empty string. The new method performs the same test on the untyped value and casts to string only when there is something to cast. A field never configured therefore still opens with an empty configuration, and a configured one opens with its stored line.

I take the row from servidorterminalBindingSource.Current once, before the dialog opens, and use it for both reading and writing. The present handlers ask for Current again after the dialog closes. Since ShowDialog is modal, I do not expect the user to move the binding source to another record in between, so both approaches should end on the same row. Holding the row also guarantees that the column written is on the row that seeded the dialog.

I use Trim followed by Equals(string.Empty) and not string.IsNullOrWhiteSpace. The second would also accept a null title quietly, while today a null Titulo fails when Equals is called on it, and it still fails when Trim is called. Whether Titulo can be null at all depends on DadosCampoOpcionalVO, and hiding that case is a different question from the one at hand. Trim with no arguments removes all leading and trailing white space, so a tab or a mix of tabs and spaces counts as blank too.

Rows already saved with a blank title are not touched by themselves. If such a field is opened and confirmed with the title still blank, the column is cleared; if the dialog is cancelled, the stored line stays as it is, because the write remains inside the check for DialogResult.OK. I prefer that to rewriting saved data on load, which would change records the user never opened. The format of the stored line does not change either, since ObtemLinhaConfiguracao is still the only source of a non-empty value.

The comments need a little care. The summaries on fields 2 to 5 say they follow the same flow as field 1 and touch only their own column, and that remains true with the shared method. The notes about DBNull and about the empty title belong with the code they explain, so they move into the method, and the overview at the top gains a sentence saying that a title that is empty or made only of spaces clears the column.

A test, or a manual pass if the dialog cannot be driven, should pin down four outcomes: an empty title and a title of spaces both leave an empty string in the column, a title with text stores the built line, and cancelling leaves the previous value. It should run for each of the five buttons and confirm that only the matching column changes, because a wrong column name in a call is now the most likely mistake. It is also worth opening a field whose column is DBNull, to confirm that the dialog still starts from an empty configuration.

@@ -2,7 +2,8 @@
  * Handles the editing events of the server-terminal registration form, and nearly every handler
  * reads or writes the servidor_terminalRow that servidorterminalBindingSource currently points at.
  * Buttons open modal configuration dialogs seeded from one column of that row and write the
- * dialog's result back only when it closes with OK, so cancelling leaves the row unchanged. Before
+ * dialog's result back only when it closes with OK, so cancelling leaves the row unchanged. For the
+ * optional fields, a title that is empty or made only of spaces clears the column. Before
  * a change is accepted, PreparaAlteracao validates the Z-reduction time field and packs the report
  * checkboxes into one numeric column. The loyalty grid fills in a default server address when the
  * type changes and rejects rows lacking the fields each type requires. Other handlers show, hide
@@ -98,137 +99,65 @@
 		/// </summary>
 		private void SimpleButtonConfiguraCampoOpcional1_Click(object sender, System.EventArgs e)
 		{          
+            EditaCampoOpcional("configuracao_campo_opcional_1");
+        }
+
+        /// <summary>
+        /// Same flow as field 1, reading and writing configuracao_campo_opcional_2 only.
+        /// </summary>
+        private void SimpleButtonConfiguraCampoOpcional2_Click(object sender, System.EventArgs e)
+        {
+            EditaCampoOpcional("configuracao_campo_opcional_2");
+        }
+
+        /// <summary>
+        /// Same flow as field 1, reading and writing configuracao_campo_opcional_3 only.
+        /// </summary>
+        private void SimpleButtonConfiguraCampoOpcional3_Click(object sender, System.EventArgs e)
+        {
+            EditaCampoOpcional("configuracao_campo_opcional_3");
+        }
+
+        /// <summary>
+        /// Same flow as field 1, reading and writing configuracao_campo_opcional_4 only.
+        /// </summary>
+        private void SimpleButtonConfiguraCampoOpcional4_Click(object sender, System.EventArgs e)
+        {
+            EditaCampoOpcional("configuracao_campo_opcional_4");
+        }
+
+        /// <summary>
+        /// Same flow as field 1, reading and writing configuracao_campo_opcional_5 only.
+        /// </summary>
+        private void SimpleButtonConfiguraCampoOpcional5_Click(object sender, System.EventArgs e)
+        {
+            EditaCampoOpcional("configuracao_campo_opcional_5");
+        }
+
+        /// <summary>
+        /// Shared flow of the five optional fields: seeds the dialog from the given column of the
+        /// current row and writes the result back to that same column only on OK.
+        /// </summary>
+        private void EditaCampoOpcional(string coluna)
+        {
             using (FormConfiguracaoCampoOpcional form = new FormConfiguracaoCampoOpcional())
             {
                 form.Owner = this;
+                DataRow row = (servidorterminalBindingSource.Current as DataRowView).Row;
                 string configuracao = string.Empty;
-                // The DBNull test must come before the typed property, because a typed DataSet
-                // property throws when its column holds DBNull; a null column therefore reaches
-                // the dialog as an empty string.
-                if (!(servidorterminalBindingSource.Current as DataRowView).Row["configuracao_campo_opcional_1"].Equals(System.DBNull.Value))
-                    configuracao = ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_1;
+                // A null column reaches the dialog as an empty string.
+                if (!row[coluna].Equals(System.DBNull.Value))
+                    configuracao = (string)row[coluna];
                 form.Configuracao = new DadosCampoOpcionalVO(configuracao);
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // An empty title clears the column to an empty string instead of saving the
-                    // line built by the dialog, so a field without a title is stored as not
-                    // configured.
-                    if (form.Configuracao.Titulo.Equals(string.Empty))
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_1 = string.Empty;
-                    }
+                    // A title that is empty or made only of spaces clears the column instead of
+                    // saving the line built by the dialog, so a field without a readable title is
+                    // stored as not configured.
+                    if (form.Configuracao.Titulo.Trim().Equals(string.Empty))
+                        row[coluna] = string.Empty;
                     else
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_1 = form.Configuracao.ObtemLinhaConfiguracao();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as field 1, reading and writing configuracao_campo_opcional_2 only.
-        /// </summary>
-        private void SimpleButtonConfiguraCampoOpcional2_Click(object sender, System.EventArgs e)
-        {
-            using (FormConfiguracaoCampoOpcional form = new FormConfiguracaoCampoOpcional())
-            {
-                form.Owner = this;
-                string configuracao = string.Empty;
-                // DBNull is tested through the untyped indexer first, since the typed property
-                // would throw on a null column.
-                if (!(servidorterminalBindingSource.Current as DataRowView).Row["configuracao_campo_opcional_2"].Equals(System.DBNull.Value))
-                    configuracao = ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_2;
-                form.Configuracao = new DadosCampoOpcionalVO(configuracao);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (form.Configuracao.Titulo.Equals(string.Empty))
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_2 = string.Empty;
-
-                    }
-                    else
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_2 = form.Configuracao.ObtemLinhaConfiguracao();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as field 1, reading and writing configuracao_campo_opcional_3 only.
-        /// </summary>
-        private void SimpleButtonConfiguraCampoOpcional3_Click(object sender, System.EventArgs e)
-        {
-            using (FormConfiguracaoCampoOpcional form = new FormConfiguracaoCampoOpcional())
-            {
-                form.Owner = this;
-                string configuracao = string.Empty;
-                if (!(servidorterminalBindingSource.Current as DataRowView).Row["configuracao_campo_opcional_3"].Equals(System.DBNull.Value))
-                    configuracao = ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_3;
-                form.Configuracao = new DadosCampoOpcionalVO(configuracao);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (form.Configuracao.Titulo.Equals(string.Empty))
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_3 = string.Empty;
-
-                    }
-                    else
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_3 = form.Configuracao.ObtemLinhaConfiguracao();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as field 1, reading and writing configuracao_campo_opcional_4 only.
-        /// </summary>
-        private void SimpleButtonConfiguraCampoOpcional4_Click(object sender, System.EventArgs e)
-        {
-            using (FormConfiguracaoCampoOpcional form = new FormConfiguracaoCampoOpcional())
-            {
-                form.Owner = this;
-                string configuracao = string.Empty;
-                if (!(servidorterminalBindingSource.Current as DataRowView).Row["configuracao_campo_opcional_4"].Equals(System.DBNull.Value))
-                    configuracao = ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_4;
-                form.Configuracao = new DadosCampoOpcionalVO(configuracao);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (form.Configuracao.Titulo.Equals(string.Empty))
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_4 = string.Empty;
-                    }
-                    else
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_4 = form.Configuracao.ObtemLinhaConfiguracao();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as field 1, reading and writing configuracao_campo_opcional_5 only.
-        /// </summary>
-        private void SimpleButtonConfiguraCampoOpcional5_Click(object sender, System.EventArgs e)
-        {
-            using (FormConfiguracaoCampoOpcional form = new FormConfiguracaoCampoOpcional())
-            {
-                form.Owner = this;
-                string configuracao = string.Empty;
-                if (!(servidorterminalBindingSource.Current as DataRowView).Row["configuracao_campo_opcional_5"].Equals(System.DBNull.Value))
-                    configuracao = ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_5;
-                form.Configuracao = new DadosCampoOpcionalVO(configuracao);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (form.Configuracao.Titulo.Equals(string.Empty))
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_5 = string.Empty;
-                    }
-                    else
-                    {
-                        ((servidorterminalBindingSource.Current as DataRowView).Row as DSServidorTerminal.servidor_terminalRow).configuracao_campo_opcional_5 = form.Configuracao.ObtemLinhaConfiguracao();
-                    }
+                        row[coluna] = form.Configuracao.ObtemLinhaConfiguracao();
                 }
             }
         }
